Our list converters treat a blank string inconsistently when reading. A bare "  " becomes an empty list, but the same blank inside an array is kept, so ["a", ""] yields two items and ["  "] yields one. Senders that pad arrays with blanks therefore leave every consumer to filter them out.

Please let a property opt in, through a boolean converter argument in its attribute, to having blank strings left out of arrays on read. Both converters should offer this. Properties that don't opt in must read exactly as they do today, and writing must not change.

Both converters load the incoming value into a JToken and branch on its type. An array goes straight to token.ToObject<List<T>>(), while a string token that is null or whitespace gives a new empty list. So the code already holds that a blank string means "no value", but it applies that only when the blank is the whole value. Inside an array nobody looks at the items, and blanks pass through to the conversion like anything else.

With T as string, the bare value "  " reads as an empty list, yet ["  "] reads as a list with one item, "  ". Likewise ["a", ""] reads as two items, "a" and "". These inputs say much the same thing, and the consumer has to know which shape arrived to make sense of the result. With the option on, ["  "] reads as an empty list and ["a", ""] reads as just "a". With it off, both arrays give what they give now.

I don't want to make this the only behaviour. An audit record property uses SingleOrArrayConverter<string> and a system counters property uses it with a class as the item type, both through a JsonConverter attribute with no arguments. Dropping items for them silently could change counts or positions that something depends on. It has to be a choice made per property, with the present reading as the default.

The natural place for that choice is the converter's constructor, because JsonConverterAttribute accepts further arguments after the converter type and hands them to a matching constructor. A property then writes true after the typeof expression and nothing else is needed. A settable property on the converter would not help, since with the attribute form the serializer creates the instance and there is no moment to set anything on it. Argument support in the attribute depends on the Json.NET version referenced by the project; it is probably recent enough, but that has to be checked before anyone uses the option.

One trap is tempting here: a single constructor with an optional bool parameter. C# callers would be happy with it, but Json.NET looks for a real parameterless constructor when the attribute carries no arguments, and an optional parameter is not that. Declaring only the bool constructor would also remove the implicit default one. So each class gets an explicit parameterless constructor that chains to the other with false, which keeps the existing attributes and any plain new expression working.

The filtering should happen on tokens, before conversion to T, rather than on the finished list. After conversion a blank is only recognisable when T is string. For a list of int, an empty string among the items probably makes the conversion throw, so a filter afterwards would never run. On tokens the test is the same for every T: ["", 5] simply becomes [5] before the conversion sees it. It also means the option is useful for class item types and not just for strings.

What counts as blank should be exactly what the bare case already uses: a token of type String whose value is null or whitespace. I would put that test in one small internal helper and call it from the bare branch as well as from the array filter, so the two positions cannot drift apart. A JSON null is not a String token, so it is not blank under this rule and stays in the array, option or no option. Extending the rule to nulls would be a separate decision, and it would give arrays a looser meaning of blank than bare values have. Only the array's direct items are examined; a blank inside a nested array or object belongs to that item.

The helper copies the items it keeps into a new JArray instead of removing from the loaded one, which avoids changing a collection while walking it and keeps the order. If every item is blank, the new array is empty and converts to an empty list, the same result as a bare blank. When the option is off, the original token is converted directly, so the default path makes the same ToObject call as today. The helper is shared by both converters because the header says they differ only in writing, and a reading option present in just one of them would make that false.

Writing stays out of this. A list that held only blanks on arrival is written as whatever list it has become, so a property that opts in will not send the dropped blanks back out. For the unwrapping converter, ["a", ""] now reads as one item, and going by the header a one-item list is written as its bare value. That follows from opting in and is reasonable, but whoever turns the option on should know it, so the constructor comment states that blanks are dropped on read.

Tests should run both converters with the option off and on. Off: ["a", ""] keeps two items and ["  "] keeps one. On: ["a", "", "b"] gives "a" and "b" in order, ["  "] gives an empty list, ["a", null] keeps its null, and a list of int reads ["", 5] as 5 alone. A bare "  " should give an empty list in either mode. At least one case should go through the attribute with the argument and one without it, because constructor selection by Json.NET is the part that plain construction in a test would miss.

@@ -1,7 +1,8 @@
 /*
  * Two Json.NET converters for List<T> that accept either one value or an array on read. They
  * differ only in writing: SingleOrArrayConverter unwraps a one-item list to its bare value, while
- * SingleOrArrayWriteConverter always writes an array.
+ * SingleOrArrayWriteConverter always writes an array. Both can be told to leave blank strings out
+ * of the arrays they read, for example [JsonConverter(typeof(SingleOrArrayConverter<string>), true)].
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 {
     public class SingleOrArrayConverter<T> : JsonConverter
     {
+        private readonly bool skipBlankItems;
+
+        // Json.NET needs a true parameterless constructor when the attribute has no arguments.
+        public SingleOrArrayConverter()
+            : this(false)
+        {
+        }
+
+        // With skipBlankItems, blank strings inside an array are dropped on read.
+        public SingleOrArrayConverter(bool skipBlankItems)
+        {
+            this.skipBlankItems = skipBlankItems;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Applies only to exactly List<T>, not to arrays or other collection types.
@@ -21,15 +36,17 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // For example, reading "a" gives ["a"], "  " gives an empty list, and ["a","b"] gives
-            // both items; any other token is converted to T.
+            // both items; any other token is converted to T. With skipBlankItems, ["a",""] gives
+            // ["a"].
             JToken token = JToken.Load(reader);
 
             if (token.Type == JTokenType.Array)
             {
-                // An array - return the list as normal
-                return token.ToObject<List<T>>();
+                // An array - return the list as normal, without its blank items if asked to
+                JToken items = skipBlankItems ? SingleOrArrayTokens.WithoutBlanks(token) : token;
+                return items.ToObject<List<T>>();
             }
-            else if (token.Type == JTokenType.String && string.IsNullOrWhiteSpace(token.Value<string>()))
+            else if (SingleOrArrayTokens.IsBlank(token))
             {
                 // An empty string - return an empty list
                 return new List<T>();
@@ -56,6 +73,20 @@
 
         public class SingleOrArrayWriteConverter<T> : JsonConverter
     {
+        private readonly bool skipBlankItems;
+
+        // Json.NET needs a true parameterless constructor when the attribute has no arguments.
+        public SingleOrArrayWriteConverter()
+            : this(false)
+        {
+        }
+
+        // With skipBlankItems, blank strings inside an array are dropped on read.
+        public SingleOrArrayWriteConverter(bool skipBlankItems)
+        {
+            this.skipBlankItems = skipBlankItems;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(List<T>);
@@ -67,10 +98,11 @@
 
             if (token.Type == JTokenType.Array)
             {
-                // An array - return the list as normal
-                return token.ToObject<List<T>>();
+                // An array - return the list as normal, without its blank items if asked to
+                JToken items = skipBlankItems ? SingleOrArrayTokens.WithoutBlanks(token) : token;
+                return items.ToObject<List<T>>();
             }
-            else if (token.Type == JTokenType.String && string.IsNullOrWhiteSpace(token.Value<string>()))
+            else if (SingleOrArrayTokens.IsBlank(token))
             {
                 // An empty string - return an empty list
                 return new List<T>();
@@ -94,4 +126,26 @@
 
         public override bool CanWrite => true;
     }
+
+    // Token checks shared by the reading side of both converters.
+    internal static class SingleOrArrayTokens
+    {
+        // Only string tokens can be blank; a JSON null is not.
+        public static bool IsBlank(JToken token)
+        {
+            return token.Type == JTokenType.String && string.IsNullOrWhiteSpace(token.Value<string>());
+        }
+
+        // Copies the direct items of an array, in order, leaving out the blank ones.
+        public static JToken WithoutBlanks(JToken array)
+        {
+            var kept = new JArray();
+            foreach (JToken item in array)
+            {
+                if (!IsBlank(item))
+                    kept.Add(item);
+            }
+            return kept;
+        }
+    }
 }
